In the chip dialog, the plus and minus buttons move by a raw tenth of the range, so they land on odd amounts. In a narrow range high up, such as 10000 to 12000, a press can leave the shown amount unchanged. The limits suffer too: with a maximum of 1234, going all the way up reports only 1200. Players should step through round amounts, at least one whole unit apart, each shown and reported exactly. Both limits should be reported exactly, or as the nearest whole amount inside them. Otherwise dragging should keep two-digit rounding, except where the steps are finer.

The dialog has two ideas of an amount that do not agree. The plus and minus handlers move ValueGUI by (Max - Min) / 10, whatever that number is. RoundedAmount, which goes to ChipsAction and into the bubble, then reduces the value to two significant digits and clamps it. Nothing ties the step to the rounding, so what a press does and what the player sees can drift apart.

The first symptom is ugly amounts. With Min 40 and Max 1234, the step is 119.4. One press of plus from 40 gives a ValueGUI of 159.4, reported as 160, and the next gives 278.8, reported as 280. Nobody chooses chips in that series. ValueGUI also carries a fraction, and two of the in-game dialogs subtract the account balance from Content.ValueGUI, so that fraction is visible outside this class.

The second symptom is worse. With Min 10000 and Max 12000 the step is 200, so two presses reach 10200 and then 10400. The scaling loop turns these into 1.02 and 1.04, both round to 1.0, and the reported amount stays at 10000. The button looks dead although the thumb has moved. Two digits are simply too coarse when the whole range lies inside a few units of the second digit.

The third symptom sits at the limits. With Max 1234 and ValueGUI at Max, the loop gives 1.234, which becomes 1.2 and then 1200. Clamping does not help because 1200 is inside the range, so the maximum cannot be chosen. The lower end has the mirror case: a Min of 156 rounds up to 160, so the true minimum is never reported. Whether an end is exact depends on which way its digits happen to round.

I want one rule to cover all of this: the buttons visit multiples of a round step, and rounding never destroys such a multiple. StepSize starts from the same tenth of the range and raises it to the next 1, 2 or 5 times a power of ten. A raw 119.4 becomes 200, a raw 90 becomes 100 and a raw 200 stays 200. Rounding up rather than to the nearest keeps the number of presses across a range from growing much beyond what it is now.

The step also gets a floor of one. ChipsAction receives whole amounts, because RoundedAmount ends in Math.Round, so a step of 0.5 on a range of five units would produce some presses that show nothing. The floor covers an empty range as well: when Max equals Min the raw step is zero, and dividing by it would be trouble, whereas a step of one is merely capped by the limits.

RoundAmount then picks its unit. It finds the unit of the second significant digit, which is today's rule expressed as a unit instead of a multiplier, and takes the smaller of that and StepSize. When the digit unit is the smaller one, it is a power of ten not above the step and therefore divides it. When the step is smaller, it is the unit itself. Either way a multiple of the step survives rounding. In the range 10000 to 12000 the digit unit is 1000 and the step is 200, so 10200 is reported as 10200.

I considered just rounding ValueGUI to two digits after each press. That would drop the fractions from the odd series, but it would make the narrow range worse, since 10200 would collapse back to 10000 and the thumb could never leave the minimum by button. Dropping the two-digit rounding altogether would make the presses exact, but dragging would then produce amounts like 1187, which the present rounding evidently exists to avoid.

For the limits, RoundAmount compares against the floor of Max and the ceiling of Min before any rounding. An amount at or beyond a limit returns that whole number directly. The floor matters: today a Max of 1567.6 ends as Math.Round(1567.6), which is 1568 and above the limit. If I returned a rounded Max exactly, a Max of 1234.56 would become 1235 and I would introduce the same fault where 1200 is reported now. The upper check comes first, so a Max below Min still wins, as it does in the present Math.Min around Math.Max.

The step has to start from the rounded position, not the raw one. Suppose the slider is dragged to 1190 with limits 40 and 1234. The bubble shows 1200, and the next multiple of 200 above the raw value is 1200 again, so a press would appear to do nothing. Starting from RoundAmount(ValueGUI) takes plus on to the cap at 1234 and minus down to 1000.

I start from ValueGUI and not from RoundedAmount on purpose. RoundedAmount can use Value, which becomes Max once the over-max threshold is passed, and that threshold is its own delegate which could lie below Max. Stepping down from Max while the thumb stands far lower would move it up. In the zone beyond Max both handlers keep their present outcome: minus returns to Max explicitly, and plus is capped there, so only dragging enters that zone.

The branch in RoundedAmount also gets shorter. Its inner test replaces ValueGUI with Max when ValueGUI exceeds Max, but RoundAmount already returns the whole maximum for anything at or above it, so the replacement has no effect on the result. The choice between ValueGUI and Value remains, because with a low threshold the two can differ inside the range.

Dragging changes only where it must. With limits 40 and 1234, a value of 567 is still 570, because the digit unit 10 is below the step of 200. The starting unit of 0.1 keeps values under ten going through one decimal first, as now. Amounts gain precision only where the step is finer than the second digit, and at the two ends. Both properties read Max through its getter, so a maximum that moves while the dialog is open gives a new step on the next press.

Tests should pin the button series for 40 to 1234: 200, 400 and so on to 1200, then 1234, and back down through 1200 to 200 and 40. For 10000 to 12000 each press should raise the reported amount by 200. I would add the limits 156 and 1567.6, expecting 156 and 1567, an empty range where neither button moves anything, a range of five units with a step of one, and both buttons pressed from beyond Max. I would also check that the over-max bubble shows the exact maximum, since it uses the same RoundedAmount.

@@ -6,6 +6,8 @@
  * re-lays out the bubble, fill images and buttons. Optionally the top tenth of the slider lies
  * beyond Max; values there count as over max and swap the confirm button for the over-max button.
  * Either button reports ChipsAction with the rounded amount, or ChipsOverMax when over max.
+ * The step buttons walk through multiples of a round step between Min and Max, and rounding keeps
+ * every such multiple, as well as both limits, as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	/// Share of the slider track reserved beyond Max when OverMaxAllowed is set; see MaxGUI.
 	/// </summary>
 	private const double OVER_MAX_SECTION = 0.1;
+
+	/// <summary>
+	/// Rough number of steps the plus and minus buttons need to cross the range; see StepSize.
+	/// </summary>
+	private const double STEP_COUNT = 10.0;
+
+	/// <summary>
+	/// Leading digits allowed for a step, in ascending order. Each is scaled by a power of ten.
+	/// </summary>
+	private static readonly double[] STEP_FACTORS = { 1.0, 2.0, 5.0 };
 
 	private UITransferValue m_TransferValue;
 	private UIImage m_SliderFull;
@@ -60,6 +72,38 @@
 	/// MaxGUI 1000, so 900 to 1000 is the over-max zone.
 	/// </summary>
 	private double MaxGUI { get{ return OverMaxAllowed ? Max/(1 - OVER_MAX_SECTION) : Max; } }
+	/// <summary>
+	/// Step of the plus and minus buttons: a tenth of the range raised to the next 1, 2 or 5 times
+	/// a power of ten, and never less than one unit. Min 40 and Max 1234 give 119.4, so the step
+	/// is 200.
+	/// </summary>
+	private double StepSize
+	{
+		get
+		{
+			double raw = (Max - Min) / STEP_COUNT;
+
+			// Amounts are reported in whole units, so a smaller step would not show. This also
+			// covers an empty range.
+			if (raw <= 1.0)
+			{
+				return 1.0;
+			}
+
+			double magnitude = 1.0;
+			while (raw / magnitude >= 10.0) { magnitude *= 10.0; }
+
+			foreach (double factor in STEP_FACTORS)
+			{
+				if (raw <= factor * magnitude)
+				{
+					return factor * magnitude;
+				}
+			}
+
+			return 10.0 * magnitude;
+		}
+	}
 	private Func<double> m_Max;
 	private Func<double> m_OverMax;
 	private Func<double> m_ShowRealTransferValueAfterValue;
@@ -89,40 +133,10 @@
 		87.0f
 		); } }
 	/// <summary>
-	/// Amount reported to ChipsAction and shown in the bubble, kept to two significant digits and
-	/// clamped to Min..Max.
-	/// </summary>
-	private double RoundedAmount
-	{
-		get
-		{
-			double amount = 0.0;
-			
-			if(ShowRealTransferValue(Value))
-			{
-				if (ValueGUI > Max)
-				{
-					amount = Max;
-				}
-				else
-				{
-					amount = ValueGUI;
-				}
-			}
-			else
-			{
-				amount = Value;
-			}
-			
-			double multiplyer = 1.0;
-			// Scales down to one integer digit, rounds to one decimal, then scales back. For
-			// example, 1567 becomes 1.567 with multiplier 1000 and rounds to 1.6, giving 1600; 87
-			// stays 87. The outer Math.Round removes floating-point residue such as 1199.9999 left
-			// after the multiply.
-			while (amount >= 10.0) { amount /= 10.0; multiplyer *= 10.0; }
-			return Math.Round(Math.Min(Max, Math.Max(Min, Math.Round(amount, 1) * multiplyer))); 
-		}
-	}
+	/// Amount reported to ChipsAction and shown in the bubble; RoundAmount describes the rounding
+	/// and the limits.
+	/// </summary>
+	private double RoundedAmount { get{ return RoundAmount(ShowRealTransferValue(Value) ? ValueGUI : Value); } }
 	
 	/// <summary>
 	/// Fraction of the track covered by the thumb, measured against MaxGUI; drives the fill clips
@@ -287,9 +301,9 @@
 			UIRender.GetStyle("dialog_button_sign"), 
 			() => 
 			{
-			// Steps down by a tenth of the range; from the over-max zone it first jumps back to
-			// Max. With Min 100 and Max 1000, a step is 90.
-			UpdateVal(ValueGUI > Max ? Max : ValueGUI - (Max - Min) / 10);
+			// Goes to the next lower round amount; from the over-max zone it first jumps back to
+			// Max. With Min 100 and Max 1000, a step is 100.
+			UpdateVal(StepDown());
 			}, 
 			UIButtonHoverModificator.AppearingEffect);
 
@@ -302,11 +316,9 @@
 			UIRender.GetStyle("dialog_button_sign"), 
 			() => 
 			{
-			// Steps up by a tenth of the range but caps at Max, so only dragging the slider can
-			// reach the over-max zone.
-			double val = ValueGUI + (Max - Min) / 10;
-			val = val > Max ? Max : val;
-			UpdateVal(val);
+			// Goes to the next higher round amount but caps at Max, so only dragging the slider
+			// can reach the over-max zone.
+			UpdateVal(StepUp());
 			}, 
 			UIButtonHoverModificator.AppearingEffect);
 
@@ -485,6 +497,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rounds to two significant digits, or to StepSize where that is finer, so every multiple of
+	/// the step is kept. Amounts at or beyond a limit give the nearest whole amount inside it.
+	/// </summary>
+	private double RoundAmount(double _Amount)
+	{
+		double lower = Math.Ceiling(Min);
+		double upper = Math.Floor(Max);
+
+		// Upper limit first, so Max wins when it lies below Min.
+		if (_Amount >= upper)
+		{
+			return upper;
+		}
+
+		if (_Amount <= lower)
+		{
+			return lower;
+		}
+
+		// Unit of the second significant digit: 10 for 567, 100 for 1567.
+		double unit = 0.1;
+		while (_Amount / unit >= 100.0) { unit *= 10.0; }
+		unit = Math.Min(unit, StepSize);
+
+		// The outer Math.Round gives whole units and removes floating-point residue.
+		return Math.Round(Math.Min(upper, Math.Max(lower, Math.Round(_Amount / unit) * unit)));
+	}
+
+	/// <summary>
+	/// Next multiple of StepSize above the rounded slider amount, capped at Max. Starting from the
+	/// rounded amount avoids a press that only lands on the amount already shown.
+	/// </summary>
+	private double StepUp()
+	{
+		double step = StepSize;
+		return Math.Min(Max, (Math.Floor(RoundAmount(ValueGUI) / step) + 1.0) * step);
+	}
+
+	/// <summary>
+	/// Next multiple of StepSize below the rounded slider amount, but not below Min. Beyond Max it
+	/// returns Max.
+	/// </summary>
+	private double StepDown()
+	{
+		if (ValueGUI > Max)
+		{
+			return Max;
+		}
+
+		double step = StepSize;
+		return Math.Max(Min, (Math.Ceiling(RoundAmount(ValueGUI) / step) - 1.0) * step);
+	}
+
 	private bool ShowRealTransferValue(double _Value)
 	{
 		if (ValueGUI > Max)
